When the AI cycle decides to turn, it can steer straight into an obstacle right beside it. If one side is judged merely tight and the dice reject it, the cycle takes the other side even when that side is blocked at close range. If both close sides are blocked, it still always turns, although the way ahead may have more room. A close obstacle on one side should always send the cycle to the other side. With both blocked, it should take whichever of left, right or straight on has the most room, preferring straight. Turns with both close sides clear should behave as today.

ConsiderTurn flips a coin, asks one side whether it wants the turn, and if that side declines it makes the opposite turn. Its own comment says that each call turns exactly once. That holds up only if a refusal means the other side is usable, and the code does not establish that. A refusal says something about the side that was asked and often nothing about the side that then gets the turn.

ConsiderRightTurn returns false for three reasons. The right close probe hits something, the right medium side is blocked and a roll over [0, 8] goes against it, or only the right far side is blocked and a roll over [0, 10] goes against it. Only the middle case looks at the left close probe before handing the turn over. In the other two, the caller turns left without anyone having checked the left. ConsiderLeftTurn is documented as the mirror, so it has the same hole with the sides swapped.

Take a concrete layout: an obstacle 3 units to the left, nothing at right medium range, something at right far range, and difficultyLevel 5. When the coin picks the right side, the close probe is clear, the far probe hits, the medium probe is clear, and the [0, 10] roll decides. About half of those rolls decline, and the cycle then turns left into the obstacle at 3 units. Overall that is roughly one call in four. It also gets worse as the level rises: at 9 the right side declines about nine times in ten, so the stronger opponent makes the silly move more often.

The second hole is the corridor. Say the left is blocked at 3, the right at 3.5, and the obstacle that triggered the decision is 20 units ahead. If the coin picks right, the close probe declines and the cycle turns left, with 3 units to go instead of 20. Picking left first gives the mirrored mistake. No outcome of the present method lets the cycle simply carry on, although that is clearly the best option there.

Both problems come from the same place: the close sides are hard constraints, but they are tested inside methods that otherwise express a preference. I want ConsiderTurn to settle the constraints first and leave the coin and the dice for cases where both sides are really available. So it probes both close sides up front. If only the right is blocked it turns left, if only the left is blocked it turns right, and neither case involves a roll.

I considered adding the missing opposite-side check to the last branch of each side method. That would fix the first layout but not the corridor, because a boolean result cannot say that neither turn should happen. The methods would need a third outcome, and the close probes would be spread over even more branches. Deciding in the caller is smaller and keeps the true or false meaning of the two methods intact.

When both close sides are blocked I compare room instead of always going straight. The two very close front probes give the distance ahead, taking the nearer hit, and a clear probe counts as infinity. If the front is at least as far as both sides, the cycle keeps its course. In the corridor with the obstacle at 20 units, those probes probably see nothing, since the prefab puts them 6 units ahead, so the cycle continues. If the front obstacle is instead at 2 units, both sides beat it and the right wins with 3.5 against 3.

Treating a clear short front probe as infinite room is only sound while those probes reach at least as far as the close side probes. The prefab sets the side points 4 units out and the front ones 6 units ahead, so it holds there. Another cycle layout with unusually short front points could misjudge this, but it would also probably have trouble with its immediate-turn check, so I do not add a further probe for it.

Equality needs a decision too. Straight wins any tie with a side, because it leaves the next decision open; a side gap may appear before the obstacle is reached. If left and right are equally near and both beat the front, the cycle turns right. The coin used to settle that case, but with equal room the choice is of little consequence, and a fixed answer is easier to pin down in a test.

With the constraints settled in ConsiderTurn, the close test at the top of each side method and the opposite-side test in the medium branch can never succeed, so they go. The messages about a close side being impossible move to ConsiderTurn, while the two medium messages about the other side being too close disappear, because that situation is now reported as a blocked close side. The summary on ConsiderRightTurn has to state that it expects both close sides to be clear, and the header and the comment about turning exactly once need correcting.

The public surface does not move. MoveCycleDigitally still calls HandleAI with itself, and one difference it notices is that a considered turn, too, may now end without TurnLeft or TurnRight being called. That should be harmless, since the header already describes decisions that depend on dice, but it is still worth checking that nothing there waits for a turn. When both close sides are clear, the coin, the ranges and the comparisons against difficultyLevel are as before.

Tests should place colliders around a cycle and count calls over many seeds. With the left at 3 and only the right far side blocked, every considered turn must go right, at a low level and a high one alike. With both sides close and a clear front, no turn may happen; with the front at 2, the left at 3 and the right at 3.5, it must be right, and swapping the side distances must give left. A last case with both close sides clear should still show turns both ways where the dice allow it.

@@ -4,7 +4,8 @@
  * right. HandleAI is the decision entry point. It throttles itself by minimumTime, then looks
  * sideways for things on the masked layers and may steer toward them after repeated sightings.
  * Otherwise it probes for obstacles at three distances ahead and rolls dice against the difficulty
- * level before ConsiderTurn picks a side. GetRequiredUpTurnDirection, ForceAITurn and IsWallAhead
+ * level before ConsiderTurn picks a side, or keeps straight when both close sides are blocked and
+ * neither offers more room. GetRequiredUpTurnDirection, ForceAITurn and IsWallAhead
  * are separate probes for callers. The layer mask built in Awake is used both as is (hit only
  * those layers) and inverted (hit everything else).
  */
@@ -350,9 +351,61 @@
 	}
 	
 	
+	/// <summary>
+	/// Distance from the center to the first obstacle before the target, or infinity if none.
+	/// </summary>
+	private float GetFreeDistance(Transform target)
+	{
+		RaycastHit hitInfo;
+		if (Physics.Linecast(refPointCenter.position, target.position, out hitInfo, ~ignoreRaycastMask)) {
+			return hitInfo.distance;
+		}
+		return Mathf.Infinity;
+	}
+	
+	/// <summary>
+	/// For a cycle whose close sides are both blocked: keeps going straight unless a side
+	/// obstacle is further away than what the very close front probes hit.
+	/// </summary>
+	private void HandleBoxedIn(MoveCycleDigitally controller, float leftDistance, float rightDistance)
+	{
+		float frontDistance = Mathf.Min(GetFreeDistance(refPointFront1VeryCloseLeft),
+		                                GetFreeDistance(refPointFront1VeryCloseRight));
+		if (frontDistance >= leftDistance && frontDistance >= rightDistance) {
+			log.Debug("BOTH CLOSE: Going STRAIGHT because neither side has more space");
+		} else if (leftDistance > rightDistance) {
+			log.Debug("BOTH CLOSE: Turning LEFT because it has the most space");
+			controller.TurnLeft();
+		} else {
+			log.Debug("BOTH CLOSE: Turning RIGHT because it has the most space");
+			controller.TurnRight();
+		}
+	}
+	
 	private void ConsiderTurn(MoveCycleDigitally controller) {
+		RaycastHit leftHit;
+		RaycastHit rightHit;
+		bool leftBlocked = Physics.Linecast(refPointCenter.position, refPointLeft1Close.position, out leftHit, ~ignoreRaycastMask);
+		bool rightBlocked = Physics.Linecast(refPointCenter.position, refPointRight1Close.position, out rightHit, ~ignoreRaycastMask);
+		
+		// A blocked close side is never a matter of dice.
+		if (leftBlocked && rightBlocked) {
+			HandleBoxedIn(controller, leftHit.distance, rightHit.distance);
+			return;
+		}
+		if (rightBlocked) {
+			log.Debug("RIGHT CLOSE: Must turn LEFT because right is not possible");
+			controller.TurnLeft();
+			return;
+		}
+		if (leftBlocked) {
+			log.Debug("LEFT CLOSE: Must turn RIGHT because left is not possible");
+			controller.TurnRight();
+			return;
+		}
+		
 		// A coin flip picks which side is evaluated; if that side declines, the opposite turn is
-		// made, so each call turns exactly once.
+		// made, so each call that gets this far turns exactly once.
 		if (Random.Range(0.0f, 1.0f) > 0.5) {
 			if (!ConsiderRightTurn(controller)) {
 				controller.TurnLeft();
@@ -365,27 +418,20 @@
 	}
 	
 	/// <summary>
-	/// Returns true only after turning right; false leaves the left turn to the caller. Close
-	/// blocked declines; far clear turns right; medium blocked turns right if the left close side
-	/// is blocked, else rolls [0, 8] against d (d = 5 turns right about 3 in 8); medium clear but
-	/// far blocked rolls [0, 10] (d = 5 about half).
+	/// Returns true only after turning right; false leaves the left turn to the caller. Expects
+	/// both close sides to be clear. Far clear turns right; medium blocked rolls [0, 8] against d
+	/// (d = 5 turns right about 3 in 8); medium clear but far blocked rolls [0, 10] (d = 5 about
+	/// half).
 	/// </summary>
 	private bool ConsiderRightTurn(MoveCycleDigitally controller)
 	{
-		if (Physics.Linecast(refPointCenter.position, refPointRight1Close.position, ~ignoreRaycastMask)) {
-			log.Debug("RIGHT CLOSE: Must turn LEFT because right is not possible");
-			return false;
-		} else if (!Physics.Linecast(refPointCenter.position, refPointRight3Far.position, ~ignoreRaycastMask)) {
+		if (!Physics.Linecast(refPointCenter.position, refPointRight3Far.position, ~ignoreRaycastMask)) {
 			log.Debug("RIGHT FAR: Want to turn RIGHT because there is enough SPACE...");
 			controller.TurnRight();
 			return true;
 		} else if (Physics.Linecast(refPointCenter.position, refPointRight2Medium.position, ~ignoreRaycastMask)) {
 			
-			if (Physics.Linecast(refPointCenter.position, refPointLeft1Close.position, ~ignoreRaycastMask)) {
-				log.Debug("RIGHT MEDIUM: Must turn RIGHT because left is too close");
-				controller.TurnRight();
-				return true;
-			}
+			// The left close side is clear here, so declining is safe.
 			
 			float dice = Random.Range(0.0f, 8.0f);
 			if (dice > difficultyLevel) { 
@@ -418,21 +464,13 @@
 	private bool ConsiderLeftTurn(MoveCycleDigitally controller)
 	{
 
-		if (Physics.Linecast(refPointCenter.position, refPointLeft1Close.position, ~ignoreRaycastMask)) {			
-			log.Debug("LEFT CLOSE: Must turn RIGHT because left is not possible");
-			return false;
-		} else if (!Physics.Linecast(refPointCenter.position, refPointLeft3Far.position, ~ignoreRaycastMask)) {
+		if (!Physics.Linecast(refPointCenter.position, refPointLeft3Far.position, ~ignoreRaycastMask)) {
 			log.Debug("LEFT FAR: Want to turn LEFT because there is enough SPACE...");
 			controller.TurnLeft();
 			return true;
 		} else if (Physics.Linecast(refPointCenter.position, refPointLeft2Medium.position, ~ignoreRaycastMask)) {
 			
-			if (Physics.Linecast(refPointCenter.position, refPointRight1Close.position,	~ignoreRaycastMask)) {
-				
-				log.Debug("LEFT MEDIUM: Must turn LEFT because right is too close");
-				controller.TurnLeft();
-				return true;
-			}
+			// The right close side is clear here, so declining is safe.
 			
 			float dice = Random.Range(0.0f, 8.0f);
 			if (dice > difficultyLevel) {
